When the world boss lobby refuses entry, nothing records why. The start button is greyed out alike for spent attempts, a dead boss or a RestTimeLeft wait, and a respawn countdown can run out with the boss still dead without leaving a trace. We want the log to show which conditions block entry whenever they change, the countdown values taken over, each UPDATE_START with the boss data at that moment, each press of start, and a warning when the countdown is at zero but the boss is still reported dead. What players see and can do must stay the same.

The lobby decides whether the player may enter with one compound test in UpdateBossSate: RestTimes above zero, isDie false and RestTimeLeft at or below zero. Any one of the three failing sends it to the same other branch, and the comment above the test says what happens there: both buttons are disabled and the text shows the attempt count or a separate message at zero attempts. A dead boss and a RestTimeLeft wait therefore end in the same text. From a log there is nothing at all to tell them apart.

The obvious option is to leave the test alone and put a second copy of the three comparisons into a logging method. I do not want that, because a log that works out its own answer can drift from the decision it describes. Instead GetBlockReason makes the three comparisons once and returns null when nothing blocks. UpdateBossSate branches on that null, so the text in the log and the state of the buttons come from the same result. RestTimes <= 0, isDie and RestTimeLeft > 0 are exactly the negations of the present terms, so every input takes the branch it takes today.

GetBlockReason also collects every reason that holds, not just the first. Take RestTimes 0 with isDie true: the present test stops at its first term and goes to the disabled branch silently. The new lines go to the same branch, but write "Start disabled: no attempts left; boss is dead;" followed by the values. If only the first reason were named, someone would fix the attempts and then be puzzled that the button is still grey.

For an open lobby, say RestTimes 2, isDie false and RestTimeLeft 0, the present condition is true and the buttons are enabled. Under the new lines the reason is null, the same branch runs, and the log gets "Start enabled" with the numbers. That line matters as much as the disabled one, since it marks the moment the lobby opened up.

Volume needs some care. UPDATE_START reruns Init, and Init calls UpdateBossSate, so an unconditional line there would repeat for every refresh. LogBossState remembers the last state text and stays quiet when it is equal. I compare only the reason and not the numbers, because RestTimeLeft and the boss HP probably differ on most refreshes and would defeat the check. The remembered text lives as long as the view object, so reopening the window in an unchanged state may add no state line; the last one written still names the right reason.

Because of that silence I also want a line for each UPDATE_START, written before Init reruns. Without it, a refresh that brings identical data while the boss is alive would look just like a refresh that never came, and that is a distinction someone chasing a stuck lobby needs. The handler has one fixed code for this, so the line appears only for that event and not for the inspire update.

The countdown has its own blind spot. In Init, countdownTime is copied into time_end when the boss is dead, and from then on the value is counted down locally. If the source hands over an old number, the display simply jumps. I log the incoming value together with the local one just before the copy: with a local value of 90 and an incoming 120, the present code silently sets 120, while the new line states both. On a first opening the local value is 0, and after a reopening it may be left over from earlier, so the line is a hint about jumps and not proof of a fault.

At the other end, when time_end is already 0, UpdateBossTime hides the label and calls UpdateBossSate again. If isDie is still true at that point, the buttons remain disabled and the countdown is gone, so the player has no cue left. That case deserves Debug.LogWarning. It can also fire straight away if the boss is dead and countdownTime arrives as 0, which is why the wording says the countdown is at zero and not that it has ended. The data may well follow a moment later; an UPDATE_START line with isDie false after the warning then shows the delay was harmless, and one with isDie true shows the boss is still reported dead.

The start button's lambda becomes onStartClick, which writes the current values and then calls EnterBossScene as before. BossMode may have changed since the button was enabled, so reading it again at the press is the point. It has the same GameObject parameter as onGuWuClick, which is already assigned to a Button in the same way, and it is still assigned and not added, so reruns of Init do not stack handlers.

Nothing changes for the rest of the program: the UI guide and the Experience module open this view through OpenView, and I leave that alone. A test should pin the eight combinations of the three conditions against the enabled state, that a repeated state writes one state line, and that the warning appears at zero only while isDie is true. UnityEngine's Debug is already within reach through the existing import, so no new dependency is needed.

@@ -29,6 +29,10 @@
         private UIProgressBar hpBar;
         private uint time_end;
 
+        private const string LogTag = "[BossView] ";
+        // Last state written by LogBossState, so that a refresh with the same state stays quiet.
+        private string lastStateLog;
+
         public override string url
         {
             get
@@ -94,6 +98,9 @@
             UpdateBossSate();
             if (Singleton<BossMode>.Instance.isDie)
             {
+                // Both values are logged before the copy, so a jump in the countdown can be traced.
+                Debug.Log(LogTag + "Respawn countdown set to " + Singleton<BossMode>.Instance.countdownTime
+                    + " s, local value was " + time_end + " s");
                 // countdownTime is copied once into time_end, which UpdateBossTime then decrements
                 // one second at a time.
                 time_end = Singleton<BossMode>.Instance.countdownTime;
@@ -157,6 +164,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists every condition that blocks entry, or returns null when entry is open.
+        /// </summary>
+        private string GetBlockReason()
+        {
+            BossMode mode = Singleton<BossMode>.Instance;
+            string reason = null;
+            if (mode.RestTimes <= 0)
+            {
+                reason += " no attempts left;";
+            }
+            if (mode.isDie)
+            {
+                reason += " boss is dead;";
+            }
+            if (mode.RestTimeLeft > 0)
+            {
+                reason += " RestTimeLeft wait;";
+            }
+            return reason;
+        }
+
+        private string DescribeBossMode()
+        {
+            BossMode mode = Singleton<BossMode>.Instance;
+            return string.Format("RestTimes={0}, isDie={1}, RestTimeLeft={2}, countdownTime={3}, hp={4}/{5}",
+                mode.RestTimes, mode.isDie, mode.RestTimeLeft, mode.countdownTime, mode.curBossHp, mode.bossHp);
+        }
+
+        private void LogBossState(string blocked)
+        {
+            // Only the reason is compared; the numbers may differ on every refresh.
+            string state = blocked == null ? "Start enabled" : "Start disabled:" + blocked;
+            if (state == lastStateLog)
+            {
+                return;
+            }
+            lastStateLog = state;
+            Debug.Log(LogTag + state + " (" + DescribeBossMode() + ")");
+        }
+
+        private void onStartClick(GameObject go)
+        {
+            // BossMode may have changed since the button was enabled, so it is read again here.
+            Debug.Log(LogTag + "Start pressed (" + DescribeBossMode() + ")");
+            Singleton<BossControl>.Instance.EnterBossScene();
+        }
+
         private void onGuWuClick(GameObject go)
         {
             
@@ -183,6 +238,7 @@
         {
             if (code == Singleton<BossMode>.Instance.UPDATE_START)
             {
+                Debug.Log(LogTag + "UPDATE_START received (" + DescribeBossMode() + ")");
                 // Rerunning Init fetches the widgets again and reapplies state. The click handlers
                 // are assigned rather than added, so they do not pile up.
                 Init();
@@ -201,12 +257,14 @@
             // Start and inspire are enabled only when attempts are left, the boss is alive and
             // there is no RestTimeLeft wait. Otherwise both are disabled, and the text shows
             // either the attempt count or, at zero attempts, a separate message.
-            if (Singleton<BossMode>.Instance.RestTimes > 0 && !Singleton<BossMode>.Instance.isDie && Singleton<BossMode>.Instance.RestTimeLeft <= 0)
+            string blocked = GetBlockReason();
+            LogBossState(blocked);
+            if (blocked == null)
             {
                 btngw.isEnabled = true;
                 btnStart.isEnabled = true;
                 leftNum.text = LanguageManager.GetWord("BossView_100") + Singleton<BossMode>.Instance.RestTimes;
-                btnStart.onClick = (obj) => { Singleton<BossControl>.Instance.EnterBossScene(); };
+                btnStart.onClick = onStartClick;
                 btngw.onClick = onGuWuClick;
             }
             else
@@ -259,6 +317,12 @@
                 // HP state from BossMode.
                 NGUITools.SetActive(bossTime, false);
                 UpdateBossSate();
+                if (Singleton<BossMode>.Instance.isDie)
+                {
+                    // The buttons stay disabled and no countdown is shown any more.
+                    Debug.LogWarning(LogTag + "Respawn countdown is at zero but the boss is still reported dead ("
+                        + DescribeBossMode() + ")");
+                }
             }
         }
     }
